The leaderboard admin panel offers only two modes, "Before Finish Round" and "Weekly". There is no way to work on just the monthly leaderboards, so retaking or clearing them means going through an action meant for something broader.

Please add a "Monthly" choice to the dropdown. It should let an admin enter a block number and save the current round's monthly power, cash, referrals, weapons and perks leaderboards, or delete those five. A failed save should report an error and not leave a partial monthly set behind. The existing modes and the initial selection must stay as they are.

The panel is driven by the private Select enum, which has exactly two members, BeforeFinishRound and Weekly. The dropdown has a matching option for each, and the rendering code branches on the same value. The last option is "Weekly", and the weekly branch ends with the "Delete Weekly Leaderboards" button. Nothing in the choices gives an admin the monthly leaderboards by themselves.

Monthly boards do exist as a concept in this component: the leaderboard service already has save and delete calls for monthly power, cash, referrals, weapons and perks, and the before-finish-round action probably runs them together with the overall and weekly ones. That is the right thing at the end of a round, but it is a blunt tool when only the monthly set is wrong. Clearing it that way probably takes the other boards with it, and they then have to be written again.

The natural fix is a third mode. The component is already organised as one enum member, one option, one rendered branch and a pair of save and delete methods per mode, so a Monthly member fits without bending anything. I considered a checkbox inside the before-finish-round branch to restrict what it does, but that makes the meaning of an existing button depend on a second control, which is a poor idea next to a delete button. A separate mode leaves the existing buttons alone.

The enum order matters, because the field behind the dropdown starts at the enum's default value. I put Monthly last, so BeforeFinishRound keeps the value 0 and Weekly keeps 1. The initial selection is therefore still the first member, and the option order in the dropdown matches the enum.

The sequence numbers given to the render tree builder need some care. The existing comment says they identify source positions and must stay constant, with 11–24 and 25–38 reserved for the two branches. The new option sits between 10 and 11 in the source, so numbering strictly by position would mean shifting everything after it. Blazor compares siblings with siblings, so what matters is that numbers rise within each sibling list. The new option can take 39–42: among the children of the select it follows the option opened at 8, and the order still rises.

The monthly branch then takes 43–56. It never shares a number with the other two branches, so switching from Weekly to Monthly replaces the controls instead of trying to patch a week input into a block input. The comment on the ranges has to list the third range and say where 39–42 went, otherwise the next person would reasonably read the gap as a mistake.

For the input I reuse _inputBlockNumber rather than adding another field. It means the same thing in both places, a block at which to take the snapshot, and a value typed in one mode carries over if the admin changes to the other. The consequence is that clicking save without entering anything passes whatever the field holds, which is 0 if it was never set. I leave that as it is: inventing a validation rule for one mode only would make the panel inconsistent.

The save method takes the five boards in the order power, cash, referrals, weapons, perks, and awaits each one before starting the next. A false result becomes an exception naming the board, which reaches a single catch. The catch logs the exception, shows "Cannot save monthly leaderboards to db." and then deletes all five monthly boards for the round. I show the message before cleaning up, so the admin still sees the failure if one of the deletes itself throws.

That cleanup has a cost worth stating. If a complete monthly set already exists and a new save fails, the cleanup removes the monthly set for the round, not just what the failed attempt wrote, because the delete calls take only the round number. I accept that, since an empty set is easy to recognise and redo, while a mixed one is not. How the service treats a second save over existing data still has to be checked; deleting first is the cautious way to retake a snapshot.

The delete method behaves differently from the weekly one on purpose. It combines the results with &=, so a false from one board does not stop the others from being attempted. With five boards, stopping early would leave the admin with an unpredictable remainder. If any result is false, the method throws once at the end, and the catch logs it and shows "Cannot delete monthly leaderboards from db." A delete that throws outright does end the sequence, and the same catch reports it.

Take round 3 and block 15000000. Today the dropdown can only yield BeforeFinishRound or Weekly, so there is no selection that sends that block to the monthly saves alone. With the new mode, choosing "Monthly", typing 15000000 and clicking "Save Monthly Leaderboards" calls SaveLeaderboardMonthlyPower(3, 15000000), then the cash, referrals, weapons and perks saves with the same two arguments, and shows "Success" once all five return true.

Now suppose the referrals save returns false for the same input. Power and cash have been written, weapons and perks are never tried, and the exception says "Cannot save monthly referrals leaderboard to db." The catch then issues the five monthly deletes for round 3, and no weekly or overall delete is involved. On the delete button, if the cash delete returns false, referrals, weapons and perks are still attempted and the error appears at the end instead of "Success".

Outside the component very little can notice this. The admin page adds it as a panel by type, through AddPanel<LeaderboardInteraction>, and I introduce no component parameter, so that call keeps compiling and gets the same panel with one more choice in it. The enum and both new methods are private. The header comment speaks of two modes and of either block or week controls, so it has to be brought in line with three.

A test should render the component and pin down that the first render still shows the before-finish-round controls, and that choosing "Monthly" swaps in a block input and two buttons. It should then check the order and arguments of the five saves, that a false from the third stops the remaining saves and triggers exactly the five monthly deletes, and that a false from one delete does not prevent the later ones. Switching from Weekly to Monthly and back is worth covering too, since that is where badly chosen sequence numbers would show.

@@ -1,8 +1,8 @@
 /*
  * Renders an admin panel that saves or deletes leaderboard snapshots for the current game round,
- * in one of two modes picked from a dropdown. OnInitializedAsync builds the leaderboard and round
+ * in one of three modes picked from a dropdown. OnInitializedAsync builds the leaderboard and round
  * services from the injected ones and reads the round number that every later action uses.
- * BuildRenderTree shows either the block-number controls or the week-number controls, depending on
+ * BuildRenderTree shows the before-finish-round, weekly or monthly controls, depending on
  * _select. Each button runs its task through the cascaded loader. Each save method writes its
  * leaderboards in a fixed order and turns the first false result into an exception, so one catch
  * block can report the error and delete that set for the round.
@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Sequence numbers passed to the builder identify each source position for Blazor's
-        /// diffing and must stay constant. The two branches below use separate ranges, 11–24 and
-        /// 25–38, so switching modes replaces content rather than patching mismatched nodes.
+        /// diffing and must stay constant. The three branches below use separate ranges, 11–24,
+        /// 25–38 and 43–56, so switching modes replaces content rather than patching mismatched
+        /// nodes. The Monthly option in the dropdown uses 39–42.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -99,6 +100,11 @@
             builder.AddAttribute(9, "value", (object)Select.Weekly);
             builder.AddContent(10, "Weekly");
             builder.CloseElement();
+            builder.AddMarkupContent(39, "\n        ");
+            builder.OpenElement(40, "option");
+            builder.AddAttribute(41, "value", (object)Select.Monthly);
+            builder.AddContent(42, "Monthly");
+            builder.CloseElement();
             builder.CloseElement();
 
             if (_select == Select.BeforeFinishRound)
@@ -164,6 +170,36 @@
                 builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
                     async () => await _loader.WaitFor(DeleteWeeklyLeaderboards(_inputWeekNumber), true)));
                 builder.AddContent(38, "Delete Weekly Leaderboards");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (_select == Select.Monthly)
+            {
+                builder.OpenElement(43, "div");
+                builder.AddAttribute(44, "class", "text-white");
+                builder.AddMarkupContent(45, "\n            Enter block number: \n            ");
+                builder.OpenElement(46, "input");
+                // Shares its field with the before-finish-round input, so a typed block carries over.
+                builder.AddAttribute(47, "value", BindConverter.FormatValue(_inputBlockNumber));
+                builder.AddAttribute(48, "onchange",
+                    EventCallback.Factory.CreateBinder(this, value => _inputBlockNumber = value, _inputBlockNumber));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(49, "div");
+                builder.OpenElement(50, "button");
+                builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    async () => await _loader.WaitFor(SaveMonthlyLeaderboards(_inputBlockNumber), true)));
+                builder.AddContent(52, "Save Monthly Leaderboards");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(53, "div");
+                builder.OpenElement(54, "button");
+                builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    async () => await _loader.WaitFor(DeleteMonthlyLeaderboards(), true)));
+                builder.AddContent(56, "Delete Monthly Leaderboards");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -373,13 +409,86 @@
         }
 
         /// <summary>
+        /// Saves only the five monthly leaderboards at the given block. The first false result
+        /// stops the sequence, and the catch removes the whole monthly set for the round.
+        /// </summary>
+        private async Task SaveMonthlyLeaderboards(int block)
+        {
+            try
+            {
+                var success = await _leaderboardService.SaveLeaderboardMonthlyPower(_actualRoundNumber, block);
+                if (!success)
+                {
+                    throw new Exception("Cannot save monthly power leaderboard to db.");
+                }
+                success = await _leaderboardService.SaveLeaderboardMonthlyCash(_actualRoundNumber, block);
+                if (!success)
+                {
+                    throw new Exception("Cannot save monthly cash leaderboard to db.");
+                }
+                success = await _leaderboardService.SaveLeaderboardMonthlyReferrals(_actualRoundNumber, block);
+                if (!success)
+                {
+                    throw new Exception("Cannot save monthly referrals leaderboard to db.");
+                }
+                success = await _leaderboardService.SaveLeaderboardMonthlyWeapons(_actualRoundNumber, block);
+                if (!success)
+                {
+                    throw new Exception("Cannot save monthly weapons leaderboard to db.");
+                }
+                success = await _leaderboardService.SaveLeaderboardMonthlyPerks(_actualRoundNumber, block);
+                if (!success)
+                {
+                    throw new Exception("Cannot save monthly perks leaderboard to db.");
+                }
+                _toastService.ShowSuccess("Success");
+            }
+            catch (Exception e)
+            {
+                _logger.LogInformation(e.ToString());
+                _toastService.ShowError("Cannot save monthly leaderboards to db.");
+                await _leaderboardService.DeleteLeaderboardMonthlyPower(_actualRoundNumber);
+                await _leaderboardService.DeleteLeaderboardMonthlyCash(_actualRoundNumber);
+                await _leaderboardService.DeleteLeaderboardMonthlyReferrals(_actualRoundNumber);
+                await _leaderboardService.DeleteLeaderboardMonthlyWeapons(_actualRoundNumber);
+                await _leaderboardService.DeleteLeaderboardMonthlyPerks(_actualRoundNumber);
+            }
+        }
+
+        /// <summary>
+        /// Attempts all five monthly deletes even after one returns false, then reports once.
+        /// </summary>
+        private async Task DeleteMonthlyLeaderboards()
+        {
+            try
+            {
+                var success = await _leaderboardService.DeleteLeaderboardMonthlyPower(_actualRoundNumber);
+                success &= await _leaderboardService.DeleteLeaderboardMonthlyCash(_actualRoundNumber);
+                success &= await _leaderboardService.DeleteLeaderboardMonthlyReferrals(_actualRoundNumber);
+                success &= await _leaderboardService.DeleteLeaderboardMonthlyWeapons(_actualRoundNumber);
+                success &= await _leaderboardService.DeleteLeaderboardMonthlyPerks(_actualRoundNumber);
+                if (!success)
+                {
+                    throw new Exception("Cannot delete monthly leaderboards from db.");
+                }
+                _toastService.ShowSuccess("Success");
+            }
+            catch (Exception e)
+            {
+                _logger.LogInformation(e.ToString());
+                _toastService.ShowError("Cannot delete monthly leaderboards from db.");
+            }
+        }
+
+        /// <summary>
         /// Drives which branch BuildRenderTree shows. The order of the members matters, because the
         /// default value of _select is the first member.
         /// </summary>
         private enum Select
         {
             BeforeFinishRound,
-            Weekly
+            Weekly,
+            Monthly
         }
     }
 }
